When the operator changes the zoom, the map jumps to the new scale in a single frame. On a large step the picture is replaced at once, and the driver has to find the machine, the guidance lines and the flags again while steering.

We want the view to glide to the new zoom over a fraction of a second. It should look equally fast on slow and fast displays, and follow further zoom changes without stalling. Once settled, the scale must be exactly today's. The first picture, and the first one after a dialog closes, should show the set zoom directly.

The jump comes straight from how the frame computes its camera distance. It reads the zoom setting, divides 1788.6 by it, adds 64 and hands the result to MoveCamara. Nothing is remembered between frames, so whatever the setting holds at that moment is what the whole picture shows. A change of setting therefore appears complete in the very next frame, however large it is.

A concrete case shows the size of it. At zoom 10 the distance is 178.86 plus 64, which is 242.86. At zoom 20 it is 89.43 plus 64, which is 153.43. With the present lines one frame is drawn from 242.86 and the next from 153.43, with nothing in between. For someone who glances at the screen while steering, that is a new picture and not a movement of the old one.

What is missing is a notion of the zoom currently shown, separate from the zoom that is set. I want to keep the setting as the target and let the drawing code hold its own shown value that moves towards it. The setting itself stays untouched, so anything that reads or stores it keeps getting the operator's choice immediately. Only the distance given to the camera goes through intermediate values.

The first design that comes to mind is a fixed-length animation with a start, an end and a gentle ease-in. I reject it because of repeated changes. If the operator keeps changing the zoom, the target moves again before the animation has got anywhere, and each restart begins in the slow part of the curve. The view would hang until the operator lets go. An approach that closes a share of the remaining gap in each frame has no start to go back to, so it simply follows the latest target.

The share has to depend on time and not on the number of frames. A fixed fraction per frame would make the glide quick on a fast machine and sluggish on a slow one. So I measure the seconds since the previous frame with a Stopwatch and let the remaining gap shrink by the exponential of minus that time over a time constant of 0.12 seconds. Two short frames then cover as much as one frame of their combined length, as long as neither the cap nor the final snap comes into play.

I apply this to the ratio between shown and target zoom, not to their difference. Zoom is a scale, so going from 10 to 20 and from 20 to 40 should feel like the same step. Raising the ratio to a power does exactly that, and it treats zooming in and out alike. It also keeps the shown zoom between the old value and the target, never past it.

That last property matters for the 64 metres in the distance. The comment there says they keep the machine on screen at every zoom the settings allow. Since the shown zoom always lies between values that were themselves valid, the argument covers the glide too, and I extend the comment to say so. The formula and both of its constants stay as they are.

Taking the same example with frames 30 ms apart, the exponential is about 0.779. The first frame after the change shows a zoom of about 11.66 and a distance of about 217.4, and the second shows about 13.1 and about 200.2. The gap keeps closing in that way until the twentieth frame, after about 0.6 seconds, which is on the target. Most of the movement is over well before that.

An exponential approach never quite arrives by itself, so I need a point where it ends. When the shown zoom is within half a percent of the target, the step returns the target itself. From then on the ratio is one and the result is the setting exactly, which gives the same 153.43 as today. Without that snap the scale would stay slightly off for a long time, and the rule of zoom pixels per metre would only be nearly true.

One slow frame needs some thought. If a frame arrives a full second after the last one, the plain formula would finish the whole glide at once and the jump would be back just when the display is struggling. I therefore count at most 0.1 seconds per frame. From 10 towards 20, such a frame shows about 14.8 instead of 20, and the following frames do the rest.

The cap has a consequence for dialogs. While one is open the loop only sleeps in its idle branch, and the zoom may well be changed in the meantime. With the time capped, the view would start gliding from the old zoom when the dialog closes, although the operator has not been watching the map. So the idle branch forgets the shown zoom, and the next frame takes the setting directly. Clearing it on every idle pass costs a single assignment. A dialog that opens and closes between two passes might be missed, but then the view merely glides.

The very first frame is the same case. The shown zoom starts at zero, which is never a valid scale, so zero can stand for having nothing to glide from. The present fallback that treats a setting of zero or below as 1 also has to stay, and it moves to where the target is determined. A zero setting on the first frame still gives 1788.6 plus 64, which is 1852.6, and the ratio never divides by zero.

I leave the position, the heading and the two camera angles alone. The angles already include the offsets of a drag in progress, and smoothing those would make the map lag behind the finger. The heading would need care where it wraps around, and it is also passed to DrawAllPolygones, so it is a separate question. If some other code turns a touched point into a field position from the zoom setting, it would probably be slightly off during the glide, and that still has to be checked. The shown zoom and its clock are probably only touched by the render thread, so I add no lock.

For testing, the step is best kept as a static calculation that takes the shown zoom, the target and the elapsed seconds, with no form or drawing involved. A test should pin that 10 towards 20 after 0.03 seconds gives about 11.66, that two steps of 0.03 match one of 0.06, and that one second gives the same as 0.1. It should also check that zooming out mirrors zooming in, that a value within half a percent comes back as exactly the target, and that equal values stay equal. The first frame and the return from a dialog are best checked by running the program.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -8,6 +9,35 @@
 public sealed partial class MainForm : Form
 {
     /// <summary>
+    /// The time constant of the zoom glide in seconds: after this time about a third of the way
+    /// to the zoom of the settings is left.
+    /// </summary>
+    private const double ZoomGlideSeconds = 0.12;
+
+    /// <summary>
+    /// The most seconds one frame may count for the glide, so that a slow frame does not turn
+    /// the glide back into a jump.
+    /// </summary>
+    private const double ZoomGlideMaxStep = 0.1;
+
+    /// <summary>
+    /// The glide ends on the exact zoom of the settings once it is this close to it, as a share
+    /// of that zoom.
+    /// </summary>
+    private const float ZoomGlideTolerance = 0.005f;
+
+    /// <summary>
+    /// The zoom of the last frame drawn; 0 when there is none to glide from, and the next frame
+    /// takes the zoom of the settings directly.
+    /// </summary>
+    private float shownZoom;
+
+    /// <summary>
+    /// Runs from one frame to the next, for the time step of the zoom glide.
+    /// </summary>
+    private readonly Stopwatch zoomGlideClock = new Stopwatch();
+
+    /// <summary>
     /// The render thread: one frame per pass while no dialog holds busyDepth, with the render
     /// sleeps of the settings between passes. It ends when IsAutoMode is set: the shutdown paths
     /// set it and join this thread before they set IsBusy for the worker thread.
@@ -27,6 +57,9 @@
             }
             else
             {
+                // Nobody watches the map behind a dialog: the first frame after it shows the zoom
+                // of the settings at once.
+                ResetZoomGlide();
                 Thread.Sleep(_BackInfoPilot.BackInfoPilot.MyThreads.RenderSleep2);
             }
         }
@@ -34,7 +67,8 @@
 
     /// <summary>
     /// One frame: the field scene (coverage, guidance, flags, machine) seen from the camera that
-    /// follows the machine, then the key tree on top.
+    /// follows the machine, then the key tree on top. A change of zoom is not shown at once: the
+    /// camera glides to it over the next frames.
     /// </summary>
     private void DrawFrame()
     {
@@ -61,9 +95,10 @@
             // The camera distance: 793 / (2 tan 12.5) / zoom shows zoom pixels per metre over the
             // 793-pixel high viewport and the 25 degree view of MoveCamara; the 64 m added keep the
             // machine, which MoveCamara places 13 m below the centre of the view, on screen at
-            // every zoom the settings allow.
-            float zoom = _BackInfoPilot.BackInfoPilot.Zoom;
-            float distance = 1788.6f / (zoom > 0f ? zoom : 1f) + 64f;
+            // every zoom the settings allow, and so at every zoom the glide passes between two of
+            // them.
+            float zoom = NextShownZoom(_BackInfoPilot.BackInfoPilot.Zoom);
+            float distance = 1788.6f / zoom + 64f;
             // A drag in progress adds its offsets to the kept camera angles.
             OpenGl.MoveCamara(p.X, p.Y, distance, heading, SpeedValue + OffsetX, MinimumHeading + OffsetY);
             _MapJobJr.MapJobJr.DrawAllPolygones(p.X, p.Y, heading);
@@ -104,6 +139,43 @@
     }
 
     /// <summary>
+    /// The zoom to draw this frame with: one step of the glide from the zoom of the last frame
+    /// towards the one of the settings, or the latter directly when there is no last frame. A
+    /// setting of 0 or less counts as 1.
+    /// </summary>
+    private float NextShownZoom(float settingZoom)
+    {
+        float target = settingZoom > 0f ? settingZoom : 1f;
+        double elapsed = zoomGlideClock.Elapsed.TotalSeconds;
+        zoomGlideClock.Reset();
+        zoomGlideClock.Start();
+        shownZoom = shownZoom > 0f ? StepZoomGlide(shownZoom, target, elapsed) : target;
+        return shownZoom;
+    }
+
+    /// <summary>
+    /// One step of the zoom glide. The ratio of the two zooms shrinks, not their difference, so
+    /// that doubling the zoom looks the same at every scale and zooming out mirrors zooming in.
+    /// The step depends on the time passed and not on the number of frames, and a target that
+    /// moves during the glide is simply followed. Both zooms must be above 0.
+    /// </summary>
+    internal static float StepZoomGlide(float shown, float target, double elapsedSeconds)
+    {
+        double seconds = Math.Min(elapsedSeconds, ZoomGlideMaxStep);
+        double remaining = Math.Exp(-seconds / ZoomGlideSeconds);
+        float next = (float)(target * Math.Pow(shown / target, remaining));
+        return Math.Abs(next / target - 1f) <= ZoomGlideTolerance ? target : next;
+    }
+
+    /// <summary>
+    /// Forgets the zoom of the last frame, so that the next one does not glide.
+    /// </summary>
+    private void ResetZoomGlide()
+    {
+        shownZoom = 0f;
+    }
+
+    /// <summary>
     /// Places the guide-curve panel where the operator last left it (the technical panel is
     /// placed with the configuration).
     /// </summary>
